The menu tests prove that a checked hint or a like is still in effect after one restart, but nothing proves that it is the choice itself that matters. If a restart on its own hid the hint or the like button, every one of these tests would still pass. The like test also never checks that a restart opens no page. The tests cover only one later run, though the names promise "later runs". The badge is checked at 9 and 10 points only. I want the restart cases to pin down that only what the player chose is carried from one run to the next.

The hint test shows the hint with alpha 1 and presses "hint Checked". It then restarts with Host.Begin, waits out the splash and finds the hint at alpha 0 with its Animator disabled. The like test waits, presses like and sees the page open line in the output. It finds that Host.Find("like") throws, then restarts once and sees it throw again. The badge test starts with no points, then tries 9 and 10 points, restarting each time.

Every one of these restarts follows a choice. None comes before one. Suppose a bug made the menu hide the hint, or drop the like button, on any second start. The tests would not notice, because they never restart without first making the choice. The like test has a similar gap: it only asks whether the open line appears after pressing. A start that printed "open:" by itself would go unnoticed.

My fix is a control restart in each test, placed before the choice. In the hint test I restart once before pressing Checked. After the usual "wait 4" the hint should still have alpha 1 and its Animator should still be enabled. The existing assertion that the Animator is disabled after checking suggests it is normally enabled. In the like test I split "wait 4" from "press like Like". Between them I restart, assert that Host.Find("like") still returns an object named "like", and assert that the output has no "open: " yet. Only then does the test press like and check for the page line exactly as it does now.

"Later runs" is plural, so I add a second restart after the choice in both tests. For the hint, two restarts after checking should both give alpha 0 and a disabled Animator. For the like, both should make Host.Find("like") throw ArgumentException. That pins down a choice that stays stored, not one that survives a single reload by accident.

For the badge, the existing comment says 9 points keep it hidden and 10 show it, so its level is 10. The test name says the badge stays only when the points reach that level. That predicts two more cases. At 11 points, above the level, the badge image should still carry the sprite "badge". If the points then drop back to 9, the next start should drop the badge again, so Host.Find("badge") throws. Under the present code the test ends at 10 points. A badge that, once shown, stays forever would pass today; with these cases it fails.

Consider the like test as an example. Under the present lines, a menu that removed the like button on every restart would pass: the second Host.Find("like") throws, just as the test expects. Under the new lines, the restart before the press runs Host.Find("like"). That throws ArgumentException, which is not caught there, so the test fails at once. For the badge, suppose an implementation only checks whether the badge was ever earned. With points set to 10 and then 9, the last start still finds the badge. The new Assert.Throws catches that, where the present test stops before that point.

I thought about adding a shared restart helper, since Host.Begin followed by Run("wait 4") now repeats even more. But the French test and the badge test use the same pair inline, and changing all of them would go beyond what is asked. So I keep the inline pair in the file's usual style. I also leave the lan and help panel checks as they are. Whether the lan panel's hidden state should carry across restarts isn't something the current tests claim, and I won't guess.

One timing caveat: the new alpha check runs right after "wait 4", while the existing alpha 1 check comes after two more one-second waits. If the hint's Animator pulses its alpha, that could matter. The existing assertions treat alpha 1 as the resting state, so I expect it to hold. The file header says restarts show a choice still holds on the next run. I extend it to say that a restart without the choice leaves the menu as it was, so the comment matches what the tests now check.

@@ -2,7 +2,8 @@
  * Checks parts of the menu after the splash: the help and lan panels sliding, the blur value
  * raised and lowered by held keys, the like button and badge, and texts switched by the system
  * language. Several tests restart the host with Host.Begin and wait out the splash again. This
- * shows that a choice made on one run, such as a checked hint or a like, still holds on the next.
+ * shows that a choice made on one run, such as a checked hint or a like, still holds on the runs
+ * after it, and that a restart without that choice leaves the menu as it was.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,16 @@
 		Assert.InRange (Y ("help"), -901f, -899f);
 		Assert.InRange (Host.Find ("lan").transform.position.x, 899f, 901f);
 		Assert.Equal (1, Get<Image> ("hint").color.a);
+		// A restart alone leaves the hint showing; only checking it hides it on later runs.
+		Host.Begin ();
+		Run ("wait 4");
+		Assert.Equal (1, Get<Image> ("hint").color.a);
+		Assert.True (Get<Animator> ("hint").enabled);
 		Run ("press hint Checked");
+		Host.Begin ();
+		Run ("wait 4");
+		Assert.Equal (0, Get<Image> ("hint").color.a);
+		Assert.False (Get<Animator> ("hint").enabled);
 		Host.Begin ();
 		Run ("wait 4");
 		Assert.Equal (0, Get<Image> ("hint").color.a);
@@ -41,8 +51,17 @@
 	[Fact]
 	public void LikeOpensTheStudiosPageAndStaysHiddenOnLaterRuns ()
 	{
-		Run ("wait 4", "press like Like");
+		Run ("wait 4");
+		// Restarting without a like keeps the button and opens nothing.
+		Host.Begin ();
+		Run ("wait 4");
+		Assert.Equal ("like", Host.Find ("like").name);
+		Assert.DoesNotContain ("open: ", output.ToString ());
+		Run ("press like Like");
 		Assert.Contains ("open: https://www.facebook.com/samplestudio\n", output.ToString ());
+		Assert.Throws<ArgumentException> (() => Host.Find ("like"));
+		Host.Begin ();
+		Run ("wait 4");
 		Assert.Throws<ArgumentException> (() => Host.Find ("like"));
 		Host.Begin ();
 		Run ("wait 4");
@@ -112,5 +131,14 @@
 		Host.Begin ();
 		Run ("wait 4");
 		Assert.Equal ("badge", Get<Image> ("badge").sprite.name);
+		// Points beyond the level keep it, and points that fall back below it hide it again.
+		PlayerPrefs.SetInt ("points", 11);
+		Host.Begin ();
+		Run ("wait 4");
+		Assert.Equal ("badge", Get<Image> ("badge").sprite.name);
+		PlayerPrefs.SetInt ("points", 9);
+		Host.Begin ();
+		Run ("wait 4");
+		Assert.Throws<ArgumentException> (() => Host.Find ("badge"));
 	}
 }
